Loading a stored parameter list into the statement audit dialog does not reliably restore the date choice (entry, release or print). If the list holds only one of the three flags, whichever date is already selected in the dialog can override the stored one. If all three are stored as false, no date is selected at all. A stored choice should always win, and when the list names no date the current selection should stay. Otherwise the audit runs on a different date than the saved one. Type boxes, parameter names, defaults and their order must stay as they are.

The dialog keeps its date choice as three separate booleans, EntryDatePeriod, ReleaseDatePeriod and PrintDatePeriod, while on screen it is one choice among three radio buttons. SetParameters reads each flag on its own, with the matching button's current Checked state as the fallback, and then assigns all three in a fixed order. The comment beside those assignments says the buttons share a group and the last true value wins. That works when all three flags are stored and exactly one is true, and can go wrong when a flag is missing or none is true.

The cause is that a fallback and a stored value become indistinguishable once they are in the local booleans. A true that comes from the list and a true that comes from the button's present state carry the same weight, and the order of assignment settles the conflict. So the outcome depends on what the dialog happened to show before the call, which is not something a stored list should have to compete with.

Take a list with EntryDatePeriod=true and the other two missing, loaded while Release is selected. Under the present lines entryDatePeriod is true from the list, releaseDatePeriod is true from rbRelease.Checked, and printDatePeriod is false. Entry is checked first, then Release is checked and clears it, so the dialog ends on Release although the list asks for Entry. The same list loaded into a fresh dialog, where Entry is the designer default, ends on Entry. One input gives two answers.

With the new rule the three flags are read with false as the fallback, so only a flag that is really stored as true can come out true. For that same list the search yields EntryDatePeriod, the loop writes true to Entry and false to Release and Print, and the dialog ends on Entry whatever was selected before. The opposite case, ReleaseDatePeriod=true alone with Entry selected, ended on Release already and still does.

The second weakness is the empty group. If all three flags are stored as false, the present code assigns false to every button and leaves no date selected. GetParametersSet itself declares all three as false, so feeding that default list back into the dialog is enough to get there. GetParameters would then hand out a period with three false flags, which probably leaves the report without a date to apply the period to.

For that list the new search finds nothing and returns null, and the radio buttons are not touched. If Entry was selected it stays selected, and GetParameters reports EntryDatePeriod=true. This is a visible change for anyone who passes an all-false list, and the task asks for it. I prefer keeping the current selection to forcing Entry, because a missing flag already falls back to the current state today and a fixed default would be a second, competing rule.

There is one more mixed case: EntryDatePeriod=false stored alone while Entry is selected. Today that clears the group, since the other two fall back to false. Under the new rule it names no date, so Entry stays. That is slightly generous to the dialog, but a stored false only says what the choice is not, and nothing in the list says which of the other two to pick instead.

If a list holds more than one true date flag, it contradicts itself. Today the later one in the order Entry, Release, Print wins, and I keep that by letting the search run through all three and remember the last match. Stopping at the first match would be shorter but would silently turn Entry plus Print from Print into Entry, and I see no reason to alter what such a list restores.

The type boxes are different in kind. Ptype2, Ptype3, Ptype6 and Ptype7 are independent, any combination of them is legitimate, and a missing flag should leave its own box alone. They keep the current Checked value as the fallback. An all-false list therefore still unchecks all four. Reading and writing each box in a single pass is safe here, because a box's fallback depends only on that box and not on one already written.

I could fix this with an if chain over the three local booleans. But the seven flag names are spelled out three times already, once for defaults, once for loading and once for saving, and each name has to stay matched with the right control by hand. A chain would add yet another copy of the date names. Pairing each name with a way to read and write its control puts the match in one place and lets all three methods walk the same pairs.

I keep the date pairs and the type pairs as two lists and not one, because the two groups follow different rules when loading. A single list would need a marker on each pair to say which rule applies, and the loops would have to branch on it. With two lists the difference shows directly in SetParameters: one choice for the dates, one value per box for the types.

The pairs hold delegates and not the controls themselves, so radio buttons and boxes share one small class without my having to assume a common control type. The lists are built by methods on each call, not stored in the constructor. GetParametersSet touches no control among its flags today, and it is an override, so a base class could call it early. Building a pair only captures the form, and the control is reached when the pair is read or written, so that property holds.

The stored form must not shift. The loops declare the date flags and then the type flags in the same sequence as now, after DateTo and before Month, with false as the default and plain booleans as values. GetParameters still writes the Checked state of every control under the same names. Lists saved earlier load as before, apart from the two date cases described above.

A test should pin the loading rules from more than one starting state. EntryDatePeriod=true alone, with Release selected beforehand, must end on Entry; an all-false list with Print selected must stay on Print; Entry and Print both true must end on Print. For the boxes, Ptype3=false alone must uncheck only that box. Finally, the names from GetParametersSet should be compared in order, since that is the part a rewrite around shared lists could disturb without anyone noticing on screen.

@@ -2,8 +2,9 @@
  * Shows a statement audit parameter dialog and moves report parameters in and out of its controls.
  * GetParametersSet builds the full named list with defaults, and GetParameters starts from that
  * list and overwrites the values the controls hold. SetParameters reads a stored list back into
- * the controls. Missing flags fall back to the controls' current state, so the designer defaults
- * still apply: Entry is selected and all four type boxes are checked.
+ * the controls. A missing type flag leaves its box as it is. The date choice moves only to a flag
+ * stored as true; when none is, the selected radio button stays. The designer defaults are Entry
+ * selected and all four type boxes checked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,34 @@
 		}
 
 		/// <summary>
+		/// Pairs each date flag with its radio button, in the order the flags are declared. A control
+		/// is touched only when its pair is read or written, not when the list is built.
+		/// </summary>
+		private FlagBinding[] GetDateFlags()
+		{
+			return new FlagBinding[]
+			{
+				new FlagBinding("EntryDatePeriod", () => rbEntry.Checked, value => rbEntry.Checked = value),
+				new FlagBinding("ReleaseDatePeriod", () => rbRelease.Checked, value => rbRelease.Checked = value),
+				new FlagBinding("PrintDatePeriod", () => rbPrint.Checked, value => rbPrint.Checked = value)
+			};
+		}
+
+		/// <summary>
+		/// Pairs each type flag with its check box, in the order the flags are declared.
+		/// </summary>
+		private FlagBinding[] GetTypeFlags()
+		{
+			return new FlagBinding[]
+			{
+				new FlagBinding("Ptype2", () => cb2.Checked, value => cb2.Checked = value),
+				new FlagBinding("Ptype3", () => cb3.Checked, value => cb3.Checked = value),
+				new FlagBinding("Ptype6", () => cb6.Checked, value => cb6.Checked = value),
+				new FlagBinding("Ptype7", () => cb7.Checked, value => cb7.Checked = value)
+			};
+		}
+
+		/// <summary>
 		/// Declares every parameter name with a default. GetParameters calls this first, so the
 		/// returned list always carries the whole set, even the names it does not overwrite.
 		/// </summary>
@@ -54,13 +83,10 @@
             parameters.Add("PortCode", null);
             parameters.Add("DateFrom", null);
             parameters.Add("DateTo", null);
-            parameters.Set("EntryDatePeriod", false);
-            parameters.Set("ReleaseDatePeriod", false);
-            parameters.Set("PrintDatePeriod", false);
-            parameters.Set("Ptype2", false);
-            parameters.Set("Ptype3", false);
-            parameters.Set("Ptype6", false);
-            parameters.Set("Ptype7", false);
+            foreach (FlagBinding flag in GetDateFlags())
+                parameters.Set(flag.Name, false);
+            foreach (FlagBinding flag in GetTypeFlags())
+                parameters.Set(flag.Name, false);
             parameters.Set("Month", "");
 
             parameters.Set("WithoutChina", false);
@@ -90,30 +116,39 @@
             bPeriod.PeriodFrom = parameters.GetParameterValue<DateTime>("DateFrom", DateTime.Today.AddDays(-1));
 			bPeriod.PeriodTo = parameters.GetParameterValue<DateTime>("DateTo", DateTime.Today);
 
-            // All values are read before any control is changed, so each fallback sees the state
-            // from before this call.
-            bool entryDatePeriod = parameters.GetParameterValue<bool>("EntryDatePeriod", rbEntry.Checked);
-            bool releaseDatePeriod = parameters.GetParameterValue<bool>("ReleaseDatePeriod", rbRelease.Checked);
-            bool printDatePeriod = parameters.GetParameterValue<bool>("PrintDatePeriod", rbPrint.Checked);
-            bool ptype2 = parameters.GetParameterValue<bool>("Ptype2", cb2.Checked);
-            bool ptype3 = parameters.GetParameterValue<bool>("Ptype3", cb3.Checked);
-            bool ptype6 = parameters.GetParameterValue<bool>("Ptype6", cb6.Checked);
-            bool ptype7 = parameters.GetParameterValue<bool>("Ptype7", cb7.Checked);
+            // The date choice comes from the stored list alone, so the button selected before this
+            // call cannot compete with it.
+            string storedDateFlag = FindStoredDateFlag(parameters);
 
             var selMonth = parameters.GetParameterValue<string>("Month", "");
             var layout = parameters.GetParameterValue<string>("Layout", "");
             bLayout.EditValue = layout;
-            // The radio buttons share groupBox1, and checking one unchecks the others, so the last
-            // true value wins. Example: stored ReleaseDatePeriod=true with the other two missing
-            // gives Entry=true from its fallback, then Release=true, which clears Entry.
-            rbEntry.Checked = entryDatePeriod;
-            rbRelease.Checked = releaseDatePeriod;
-            rbPrint.Checked = printDatePeriod;
-            cb2.Checked = ptype2;
-            cb3.Checked = ptype3;
-            cb6.Checked = ptype6;
-            cb7.Checked = ptype7;
+            // The radio buttons form one choice. When the list names no date they are left alone,
+            // so the group is never emptied.
+            if (storedDateFlag != null)
+            {
+                foreach (FlagBinding flag in GetDateFlags())
+                    flag.Write(flag.Name == storedDateFlag);
+            }
+            // The type boxes are independent: a missing flag keeps the state of its own box.
+            foreach (FlagBinding flag in GetTypeFlags())
+                flag.Write(parameters.GetParameterValue<bool>(flag.Name, flag.Read()));
             bMonth.EditValue = selMonth;
+		}
+
+		/// <summary>
+		/// Returns the name of the date flag stored as true, or null when there is none. If several
+		/// are true, the last one in declaration order wins.
+		/// </summary>
+		private string FindStoredDateFlag(List<Parameter> parameters)
+		{
+			string storedName = null;
+			foreach (FlagBinding flag in GetDateFlags())
+			{
+				if (parameters.GetParameterValue<bool>(flag.Name, false))
+					storedName = flag.Name;
+			}
+			return storedName;
 		}
 
 		public override List<Parameter> GetParameters()
@@ -124,18 +159,36 @@
 			parameters.Set("PortCode", bPort.EditValue == null ? null : (bPort.EditValue as EntityDirectory).Code);
 			parameters.Set("DateFrom", bPeriod.PeriodFrom);
 			parameters.Set("DateTo", bPeriod.PeriodTo);
-			parameters.Set("EntryDatePeriod", rbEntry.Checked);
-			parameters.Set("ReleaseDatePeriod", rbRelease.Checked);
-			parameters.Set("PrintDatePeriod", rbPrint.Checked);
-			parameters.Set("Ptype2", cb2.Checked);
-			parameters.Set("Ptype3", cb3.Checked);
-			parameters.Set("Ptype6", cb6.Checked);
-			parameters.Set("Ptype7", cb7.Checked);
+			foreach (FlagBinding flag in GetDateFlags())
+				parameters.Set(flag.Name, flag.Read());
+			foreach (FlagBinding flag in GetTypeFlags())
+				parameters.Set(flag.Name, flag.Read());
 			// A non-string or null month becomes "", the same as the blank list entry.
 			parameters.Set("Month", bMonth.EditValue as string ?? "");
 			parameters.Set("Layout", bLayout.EditValue);
 			return parameters;
 		}
+
+        #region FlagBinding
+
+        /// <summary>
+        /// Ties a boolean parameter name to the control that shows it.
+        /// </summary>
+        private class FlagBinding
+        {
+            public string Name { get; private set; }
+            public Func<bool> Read { get; private set; }
+            public Action<bool> Write { get; private set; }
+
+            public FlagBinding(string name, Func<bool> read, Action<bool> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        #endregion
 
         #region Month
 
